The progress meter shows whatever is in PercentComplete, even when it is outside 0 to 100. A value of 130 puts "130%" in the percentage text and asks the clipped foreground for a rectangle 1.3 wide. A negative value gives a negative percentage and a negative clip width. This can happen if the completed count ever runs ahead of the total, or if the field is set in the inspector. The meter should never show less than 0% or more than 100%, and the bar and the text should always agree. The PercentComplete field itself should stay as callers set it.

Today FillOut writes PercentComplete straight into the "percentage" text with string.Format("{0}%", ...). SetupBar then builds the clip rectangle of the "foreground" tk2dClippedSprite as new Rect(0f, 0f, PercentComplete*0.01f, 1f). The comment above that line says plainly that values outside 0 to 100 are passed through unchanged. So nothing between the field and the screen keeps the value in range.

The field is public, and the stats panel computes it as (int)(100f * nPuzComplete / nPuzTotal), guarding only against a zero total. If the completed count is ever larger than the total, the value goes over 100. That could come from stale save data or from puzzles removed from a group. A designer editing the component in the inspector can also type any integer. A clip rectangle wider than 1, or with a negative width, is probably not something the clipped sprite handles well. At best the bar fills and the text reads something like "130%". At worst the sprite draws past its frame or flips.

Two examples show the problem. With PercentComplete at 130, the text reads "130%" and the clip width is 1.3. With PercentComplete at -20, the text reads "-20%" and the clip width is -0.2. After the fix, 130 gives "100%" and a width of 1.0, and -20 gives "0%" and a width of 0. An ordinary value such as 40 still gives "40%" and a width of 0.4.

I want one place that states the displayed range, so the text and the bar cannot drift apart. I will add a small private read-only property, DisplayPercent, that returns Mathf.Clamp(PercentComplete, 0, 100). Mathf comes from UnityEngine, which the file already imports. Both the percentage string in FillOut and the clip width in SetupBar will read from it. A property keeps the call sites as short as they are now and keeps the clamping out of the drawing code itself.

I could write the clamped value back into PercentComplete at the top of FillOut instead. I don't want that, because PercentComplete is public state that callers set and may read back. Quietly changing their input is a side effect a display method should not have, and it would hide the inconsistent data that caused the overflow. I also considered working out the percentage again from NumberPuzzlesCompleted and NumberPuzzlesTotal inside the meter. That would mean a second policy for the zero-total case, and it would differ from how the caller rounds. Clamping what the caller gives is the smaller and more honest fix.

The clamping happens in int, before the multiply by 0.01f. So the bar width can only be one of the 101 steps from 0.0 to 1.0, just as today for values in range. The stats columns are not touched. The order of the labels and values, and the "-" fallback passed to Util.TimeStringFromTimeSpan, stay as they are. So the nth name still lines up with the nth value.

Two comments become false and have to change. The one in SetupBar that promises pass-through has to describe the clamping instead. The header comment says the bar is sized "from PercentComplete", and it should now say the value is clamped to 0 to 100 and that the percentage text shows the same clamped value. The new property gets a short summary comment in the file's style, explaining why it exists.

A test should set PercentComplete to -20, 0, 40, 100 and 130, and call FillOut each time. It should check that the percentage text reads "0%", "0%", "40%", "100%" and "100%". It should check that the foreground ClipRect width is 0, 0, 0.4, 1 and 1, within float tolerance. It should also check that PercentComplete still holds the original value after each call, so the clamping stays display-only.

@@ -1,7 +1,8 @@
 /*
  * Fills a progress display with a name, a percentage, two text columns of statistics and a clipped
  * bar. FillOut writes the label column and the value column one line per stat in the same order,
- * so the nth name lines up with the nth value. It then sizes the bar from PercentComplete.
+ * so the nth name lines up with the nth value. It then sizes the bar from PercentComplete, clamped
+ * to the range 0 to 100; the percentage text shows the same clamped value so the two always agree.
  */
 using System;
 using System.Text;
@@ -30,15 +31,16 @@
     {
         tk2dClippedSprite fg = transform.FindChild("foreground").GetComponent<tk2dClippedSprite>();
         // The clip width is the fraction shown: a PercentComplete of 40 gives a rectangle 0.4
-        // wide. Values outside 0 to 100 are passed through unchanged.
-        fg.ClipRect = new Rect(0f, 0f, PercentComplete*0.01f, 1f);
+        // wide. Values below 0 or above 100 are clamped first, so the rectangle never gets a
+        // negative width and never reaches past the right edge of the sprite.
+        fg.ClipRect = new Rect(0f, 0f, DisplayPercent*0.01f, 1f);
     }
 
     public void FillOut()
     {
         Util.UpdateText(transform.FindChild("name"), Name);
 
-        Util.UpdateText(transform.FindChild("percentage"), string.Format("{0}%", PercentComplete));
+        Util.UpdateText(transform.FindChild("percentage"), string.Format("{0}%", DisplayPercent));
 
         StringBuilder statsNames = new StringBuilder();
         statsNames.AppendLine("Min time");
@@ -64,5 +66,14 @@
         SetupBar();
     }
 
+    /// <summary>
+    /// PercentComplete limited to what the meter can show. Anything below 0 counts as 0 and
+    /// anything above 100 counts as 100. PercentComplete itself is left as the caller set it.
+    /// </summary>
+    private int DisplayPercent
+    {
+        get { return Mathf.Clamp(PercentComplete, 0, 100); }
+    }
+
     #endregion
 }
